The cull pass in UpdateCull spells out the same fade-in and fade-out calls twice, once for each value of disableGameObject. Only the activation step really differs. A future change to the fading behaviour could easily reach one copy and miss the other. The pass should state each fade path once and behave exactly as it does now.

Inside UpdateCull, each branch (in range and out of range) first splits on disableGameObject and then on enableFading. In the in-range branch the two halves are identical apart from the leading r.gameObject.SetActive(true). Both then either copy fadingInSpeed and call SetVisible, or call SetVisibleImmediately. The out-of-range branch has the same shape. Its fading half sets fadingOutSpeed and calls SetInvisible in both cases, and the disableGameObject side also deactivates the object once fader.isVisible is false. Its non-fading half calls SetInvisibleImmediately in both cases, and the disableGameObject side calls SetActive(false) first. So the only real variable is whether the GameObject gets toggled, yet every fader call is written twice.

I will flip the nesting. In the in-range case, the optional activation moves to the front as its own guarded step, followed by a single enableFading branch. In the out-of-range case, the outer split becomes enableFading, with disableGameObject reduced to a guard around SetActive(false). I considered pulling the fader work into a helper method, but the flattened conditionals are short enough that a helper would only add indirection. It would also hide the order between activation and fading, and that order matters.

The order is the point to preserve. When the object comes back into range it must be reactivated before SetVisible, because an inactive fader gets no Update calls. When the object leaves range without fading, SetActive(false) still precedes SetInvisibleImmediately. With fading, the isVisible check still comes after SetInvisible. The existing comments stay next to the branches they describe, and they remain accurate.

As an example, take cullingRadius 30 with the camera at x = 0. A sprite at x = 29 with disableGameObject and enableFading both true is activated and then given SetVisible, before and after the change. A sprite at x = 30 with disableGameObject true and enableFading false is deactivated and then given SetInvisibleImmediately, before and after. A test should check all four flag combinations on each side of the radius and assert the same active state and fader calls as today.

@@ -133,64 +133,40 @@
                     if (disableGameObject)
                     {
                         r.gameObject.SetActive(true);
-
-                        if (enableFading)
-                        {
-                            fader.fadingInSpeed = this.fadingInSpeed;
-                            fader.SetVisible();
-                        }
-                        else
-                        {
-                            fader.SetVisibleImmediately();
-                        }
+                    }
+
+                    if (enableFading)
+                    {
+                        fader.fadingInSpeed = this.fadingInSpeed;
+                        fader.SetVisible();
                     }
                     else
                     {
-                        if (enableFading)
-                        {
-                            fader.fadingInSpeed = this.fadingInSpeed;
-                            fader.SetVisible();
-                        }
-                        else
-                        {
-                            fader.SetVisibleImmediately();
-                        }
+                        fader.SetVisibleImmediately();
                     }
                 }
                 else
                 {
                     // With fading on, the object is deactivated only once the fader reports it
                     // invisible, so a fade-out already under way is not cut short.
-                    if (disableGameObject)
-                    {
-                        if (enableFading)
-                        {
-                            fader.fadingOutSpeed = this.fadingOutSpeed;
-                            fader.SetInvisible();
-                            if (!fader.isVisible)
-                            {
-                                r.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            // Without fading, the object is switched off at once on the first
-                            // out-of-range check.
+                    if (enableFading)
+                    {
+                        fader.fadingOutSpeed = this.fadingOutSpeed;
+                        fader.SetInvisible();
+                        if (disableGameObject && !fader.isVisible)
+                        {
                             r.gameObject.SetActive(false);
-                            fader.SetInvisibleImmediately();
                         }
                     }
                     else
                     {
-                        if (enableFading)
-                        {
-                            fader.fadingOutSpeed = this.fadingOutSpeed;
-                            fader.SetInvisible();
-                        }
-                        else
-                        {
-                            fader.SetInvisibleImmediately();
-                        }
+                        // Without fading, the object is switched off at once on the first
+                        // out-of-range check.
+                        if (disableGameObject)
+                        {
+                            r.gameObject.SetActive(false);
+                        }
+                        fader.SetInvisibleImmediately();
                     }
                 }
             }
